The strongly typed resource class is maintained by hand, yet each of its four images repeats the same lookup and cast in full, with only the resource key differing. Adding an image means copying that body again, and a slip in the key, the culture or the cast is easy to miss among near-identical blocks. The way an image is fetched should be stated once, so that each image entry shows little more than its name and key. Existing image names, keys, culture handling and results must stay as they are, and the header comment must remain accurate.

The four image properties, `duplicar`, `info_caracteristicas`, `maquinas` and `textfield_rename`, all have the same body. Each asks `ResourceManager.GetObject` for its key with `resourceCulture`, holds the result in a local called `obj`, and casts that to `System.Drawing.Bitmap`. The only thing that varies is the string key, and it happens to match the property name every time.

That repetition would be harmless if a tool owned the text, but the header says the class is written by hand in the layout of `StronglyTypedResourceBuilder`. So a person pays for the verbosity. A new image means copying a block and changing the name in two places; if the second is forgotten, the property compiles and quietly returns a different picture. The less there is around the key, the easier that mistake is to see.

I want one private method, `GetBitmap`, that takes the key and does the lookup and the cast. Each property then becomes a getter that passes its own key. The method keeps the culture argument, so whatever is assigned through the `Culture` setter still reaches every image, and there is a single line where that could go wrong instead of four.

I considered deriving the key from the calling property's name, since the two coincide today. I prefer the literal: resource keys may contain characters that are not legal in a C# identifier, so name and key need not always match, and a key spelled out can be found by a text search. A generic lookup for any resource type is also more than is needed, because all four properties return the same type. A dictionary of images loaded up front would change when resources are read, which nobody needs here.

Take `Resources.maquinas`, which the project panel assigns to a menu item's image. Today the getter calls `GetObject("maquinas", resourceCulture)` and casts the result to a bitmap. Afterwards it calls `GetBitmap("maquinas")`, which makes the same `GetObject` call with the same two arguments and applies the same cast. With `resourceCulture` left at null, both forms pass null and the resource manager falls back to the current UI culture. `textfield_rename` works the same way with its own key.

The failure cases also have to stay put. If a key is absent from the resource file, `GetObject` returns null, casting null to `Bitmap` is legal, and the property returns null both before and after. If the stored object is not a bitmap, the cast throws `InvalidCastException` in both forms. I am deliberately not turning a missing key into an exception: that would be a different behaviour for callers, and this work is only about removing repetition. The null result is worth a sentence in the method's summary, though, because it is not obvious from the signature.

Nothing else in the program should need touching. The property names, their `internal static` visibility and their `Bitmap` type are unchanged, so the menu items and the characteristics form that assign these images compile as they do now. The new method is private, so it adds nothing to what the rest of the assembly can use. The header does need attention: it claims the layout of the builder, which stops being true for the images, so it should state that exception and tell the next person how an image is declared.

A test should pin the mapping between property and key, since that is the part a copying slip would break. For each of the four, it can compare the property's size and pixels with those of the object obtained from `ResourceManager.GetObject` under the matching key and the same culture. Comparing references would be unsafe, because the resource manager probably hands back a fresh bitmap on each call. It is also worth setting `Culture` to a specific value and checking that the images still load, which exercises the argument that now lives in one place.

@@ -1,6 +1,8 @@
 //------------------------------------------------------------------------------
-// Classe de recursos fortemente tipada (escrita à mão, no formato gerado pelo
-// StronglyTypedResourceBuilder) para Properties\Resources.resx.
+// Classe de recursos fortemente tipada, escrita à mão, para
+// Properties\Resources.resx. Segue o formato do StronglyTypedResourceBuilder,
+// exceto nas imagens: cada uma é uma propriedade que apenas passa a sua chave
+// para GetBitmap.
 //------------------------------------------------------------------------------
 
 namespace Vortex.GUI.Properties {
@@ -50,32 +52,29 @@
             }
         }
         
+        /// <summary>
+        ///   Looks up an image by its resource key, using the culture set on this class.
+        ///   Returns null when the key does not exist in the resource file.
+        /// </summary>
+        private static System.Drawing.Bitmap GetBitmap(string name) {
+            object obj = ResourceManager.GetObject(name, resourceCulture);
+            return ((System.Drawing.Bitmap)(obj));
+        }
+        
         internal static System.Drawing.Bitmap duplicar {
-            get {
-                object obj = ResourceManager.GetObject("duplicar", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
-            }
+            get { return GetBitmap("duplicar"); }
         }
         
         internal static System.Drawing.Bitmap info_caracteristicas {
-            get {
-                object obj = ResourceManager.GetObject("info_caracteristicas", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
-            }
+            get { return GetBitmap("info_caracteristicas"); }
         }
         
         internal static System.Drawing.Bitmap maquinas {
-            get {
-                object obj = ResourceManager.GetObject("maquinas", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
-            }
+            get { return GetBitmap("maquinas"); }
         }
         
         internal static System.Drawing.Bitmap textfield_rename {
-            get {
-                object obj = ResourceManager.GetObject("textfield_rename", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
-            }
+            get { return GetBitmap("textfield_rename"); }
         }
     }
 }
